The text entry dialog only checks characters as they are typed. Pasting gets around this: with file name validation, or with a set of prohibited characters, a pasted space or punctuation mark stays in the box and can be confirmed. Pasted text should follow the same restrictions, keeping its permitted characters. Text the caller pre-fills must stay as it is, and unrestricted dialogs should behave as before.

The restriction hangs on one event. `txtText_KeyPress` looks at `e.KeyChar` and, for `DBTextValidationType.FtpFileName`, sets `e.Handled` when the character is neither a letter or digit nor a control code. A paste delivers no `KeyPress` for the characters it brings in: Ctrl+V arrives as a single control code, which this condition lets through, and the context menu raises no key event at all. The pasted text therefore never meets the rule. Callers do open this dialog with a validation type, in one case together with an initial text, so the gap affects real use.

Catching Ctrl+V in the `KeyDown` handler is the obvious alternative, but it would miss Shift+Insert and the context menu unless each were handled separately. Cleaning the text on confirmation would cover every route, but it would also strip characters from a name the caller supplied, and the user would not see it happen. I prefer to react to `TextChanged` and check only what has just been inserted. The handler is attached in `OnLoad`, after `acceptedText` has taken the text the dialog opens with, so whatever the initialisation puts in the box beforehand is left alone.

To find the insertion, I compare the new text with `acceptedText` from both ends; what lies between the matching start and end is new. Take an empty FtpFileName box and paste "my file-1". Today all nine characters stay. With the new handler the box holds "myfile1" and the caret sits at position 7. If the box opens with "old_name" and "_v2" is pasted at the end, today's result is "old_name_v2"; the new one is "old_namev2". The underscore that was already there survives, and only the inserted one goes.

The letter-or-digit rule moves into `IsCharAllowed`, which also consults `prohibitedChars`, where null still means no restriction. The key handler keeps its own exemption for control codes, because Backspace arrives there as a character. Pasted text needs no such exemption, so a tab pasted into a file name is dropped. Assigning `txtText.Text` inside the handler raises the event again, but by then `acceptedText` equals the box, the inserted part is empty and nothing more happens. One side effect is that the text box probably loses its undo history when a paste has been trimmed.

A test should put "my file-1" into an open FtpFileName dialog and expect "myfile1", then do the same with a prohibited character. It should also confirm that a pre-filled "old_name" comes through unchanged, and that a dialog without restrictions keeps "Team A" with its space. That last case relies on `FtpFileName` not being the default value of `DBTextValidationType`, which is probably so but still has to be checked.

@@ -1,4 +1,5 @@
 using AlbeLor.Global;
+using System;
 using System.Windows.Forms;
 
 namespace AlbeLor {
@@ -16,6 +17,9 @@
         private char[] prohibitedChars;
 
         private string writtenText;
+
+        // Content of the text box after the last checked change.
+        private string acceptedText = "";
 
         private DBTextValidationType textValidationType;
 
@@ -126,6 +130,40 @@
                 cbcButtons_ConfirmButtonsClick(DialogResult.Cancel);
         }
 
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            // The initial text is taken as it is; only later changes are checked.
+            acceptedText = txtText.Text;
+            txtText.TextChanged += txtText_TextChanged;
+        }
+
+        private void txtText_TextChanged(object sender, EventArgs e) {
+            // Pasted text raises no KeyPress. The inserted part lies between the start and
+            // the end that the new text shares with the accepted one.
+            string text = txtText.Text;
+            int shared = Math.Min(text.Length, acceptedText.Length);
+            int start = 0;
+            while (start < shared && text[start] == acceptedText[start])
+                start++;
+            int tail = 0;
+            while (tail < shared - start && text[text.Length - 1 - tail] == acceptedText[acceptedText.Length - 1 - tail])
+                tail++;
+
+            char[] inserted = text.Substring(start, text.Length - start - tail).ToCharArray();
+            string allowed = new string(Array.FindAll(inserted, IsCharAllowed));
+            acceptedText = text.Substring(0, start) + allowed + text.Substring(text.Length - tail);
+            if (allowed.Length < inserted.Length) {
+                txtText.Text = acceptedText;
+                txtText.SelectionStart = start + allowed.Length;
+            }
+        }
+
+        private bool IsCharAllowed(char ch) {
+            if (textValidationType == DBTextValidationType.FtpFileName && !char.IsLetterOrDigit(ch))
+                return false;
+            return prohibitedChars == null || Array.IndexOf(prohibitedChars, ch) < 0;
+        }
+
         private void txtText_KeyPress(object sender, KeyPressEventArgs e) {
             switch (textValidationType) {
                 // Kompatibilita s FTP klienty
@@ -133,7 +171,7 @@
                     // KeyChar is the typed character. Backspace (8) and other control codes
                     // pass; editing keys such as arrows or Delete do not raise KeyPress.
                     var ch = e.KeyChar;
-                    if (!char.IsLetterOrDigit(ch) && !char.IsControl(ch)) {
+                    if (!char.IsControl(ch) && !IsCharAllowed(ch)) {
                         // Handling the key here keeps the character from reaching the text box.
                         e.Handled = true;
                         return;
